Searching the students list only works when the typed text appears in the display name exactly as typed, in one unbroken piece. A teacher who types "ann lee" does not find "Lee, Ann", and a doubled space between two names is enough to hide the right student. The search should find a student when every typed word occurs somewhere in the name, in any order and ignoring case. Text in double quotation marks should still be looked for as one piece, so that a precise search stays possible. A blank search keeps showing everyone.

The students screen decides which items stay in the list in Filter. Today that method has two ways to say yes: the query is blank or only whitespace, or the display name contains the trimmed query, compared with the current culture and ignoring case. The trimming only touches the two ends. Whatever stands between the first and last typed character, spaces included, has to occur in the name in exactly that form.

That is fine for a single word and awkward for anything longer. With the query "ann lee", the name "Ann Lee" passes, but "Lee, Ann" fails, because the sequence "ann lee" never occurs in it. With two spaces between the words, even "Ann Lee" fails. Someone looking for a student usually knows the parts of the name, not the order in which the display name puts them, so the natural reading of several words is that all of them should occur.

I therefore want to turn the query into a list of terms and require each of them in the name. For "ann lee" the terms are "ann" and "lee". "Lee, Ann" contains both and is now shown, while "Ann Hill" contains only the first and stays hidden. Requiring all terms rather than any of them matters: typing a further word should narrow the list, and an any-match would make it longer with each word instead.

Matching words independently does lose something. "ann lee" will also accept "Leeds, Joanna", because each term may sit anywhere in the name, even inside another word. I do not want to demand whole words or word beginnings, since finding "Joanna" by "ann" is stated behaviour of the present comparison and people may lean on it. Instead, quotation marks give back the strict form. The query "ann lee" written inside double quotes becomes one term with its space kept, so it accepts "Ann Lee" and rejects "Lee, Ann", just as the unquoted text does at present.

For the splitting, cutting the text at the quotation mark is enough. The pieces alternate: those at even positions lie outside quotes and those at odd positions lie after an opening mark. The outside pieces are split at any whitespace with empty entries dropped, which takes care of doubled spaces and tabs. The quoted pieces are trimmed at their ends and kept whole. A regular expression could do the same, but the alternation is easier to read and needs nothing new imported. Only the plain double quote counts as a delimiter; curly typographic marks remain ordinary characters in a term.

The half-typed query deserves thought, because the filter probably runs while the user is still typing. An opening mark with no closing one leaves the last piece at an odd position, so it is treated as a phrase up to the end of the text. Typing the closing mark then changes nothing about the result, and the list does not jump between word matching and phrase matching. A lone quotation mark, or an empty pair, yields no terms at all. All over an empty list is true, so everyone is shown, which fits the idea that nothing has been asked for yet.

I also checked whether any search that succeeds today would stop succeeding. Each term is a continuous part of the typed text, so if the whole trimmed text occurs in a name, each of its terms occurs there too. This holds even when a name itself carries quotation marks: for Robert "Bob" Hill, the quoted query for Bob finds the nickname as before, only without insisting on the marks. The results can therefore grow but not shrink. The one loss is that the mark can no longer be searched for as a character, which I accept.

The rest of the comparison stays as it is. Terms are compared with CurrentCultureIgnoreCase, and a null display name still counts as empty, so it passes only when there is no term to look for. I keep the blank check at the top of Filter because Query may be null, and the splitting helper should not have to deal with that. The query is split again for each item; it is a short string, and keeping the terms in a field would tie them to changes of Query for little gain.

The helper can be private and static, since it depends only on the text it receives, and the delimiter gets a named constant next to the fields. No signature changes: the students view starts LoadItems on this view model and keeps doing so unchanged. The descriptions do need attention, because the class summary and the comments around Filter speak of the display name containing the query, which will no longer be accurate.

Tests should go through the query and the resulting list. The cases worth pinning down are "ann lee" accepting both "Ann Lee" and "Lee, Ann" but not "Ann Hill", a doubled space making no difference, the quoted form rejecting the reversed name, and an unclosed quote behaving like a closed one. Beside those, "  ann " must still find "Joanna", and a blank query, a lone quotation mark and an empty pair must each show every student, including one whose display name is null.

@@ -1,9 +1,9 @@
 /*
  * Provides the students screen on top of the generic master-detail base. It loads one item per
- * aggregate from the membership data service, filters the items by search text and sorts them by
- * display name. It also creates the detail and sorting view models through the factory. Deleting
- * the selection sends the chosen students' ids to the command service and then loads the list
- * again from the data.
+ * aggregate from the membership data service, filters the items by the words and quoted phrases of
+ * the search text and sorts them by display name. It also creates the detail and sorting view
+ * models through the factory. Deleting the selection sends the chosen students' ids to the command
+ * service and then loads the list again from the data.
  */
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
@@ -13,14 +13,18 @@
 
 /// <summary>
 /// Master list of all students with their courses ("Views.NewStudentsPage"); the selected
-/// student's pane is a StudentDetailViewModel. Searching matches the display name, sorting follows
-/// the display name, and several students can be deleted at once.
+/// student's pane is a StudentDetailViewModel. Searching looks for every typed word in the display
+/// name, in any order, and for text in quotation marks as one phrase. Sorting follows the display
+/// name, and several students can be deleted at once.
 /// </summary>
 public class StudentsMasterDetailViewModel : MasterDetailViewModel<StudentCourseAggregate, StudentItemViewModel, StudentDetailViewModel, StudentSortingViewModel>
 {
     private readonly ICourseMembershipDataService _courseMembershipDataService;
     private readonly IRequestScopeFactory _requestScopeFactory;
     private readonly ICommandService _commandService;
+
+    // Encloses a part of the search text that has to occur in the name as one piece.
+    private const char PhraseDelimiter = '"';
 
     public StudentsMasterDetailViewModel(ICourseMembershipDataService courseMembershipDataService, IRequestScopeFactory requestScopeFactory, ICommandService commandService)
     {
@@ -63,16 +67,19 @@
     }
 
     /// <summary>
-    /// Without a query every student is shown; otherwise the display name must contain it,
-    /// ignoring case.
+    /// Without a query every student is shown; otherwise the display name must contain each word
+    /// and each quoted phrase of it, in any order and ignoring case.
     /// </summary>
     protected override bool Filter(StudentItemViewModel item)
     {
-        // A blank or whitespace-only query shows every item. Otherwise the trimmed query is
-        // matched anywhere in the name, ignoring case: "  ann " matches "Joanna". A null name
-        // counts as empty, so it matches only when there is no query.
-        return string.IsNullOrWhiteSpace(Query)
-               || (item.DisplayName ?? string.Empty).Contains(Query.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        // A blank or whitespace-only query shows every item.
+        if (string.IsNullOrWhiteSpace(Query)) return true;
+
+        // Each term may stand anywhere in the name: "  ann " matches "Joanna", and "ann lee"
+        // matches "Lee, Ann". A null name counts as empty, so it matches only when there is
+        // no term to look for.
+        var name = item.DisplayName ?? string.Empty;
+        return SplitQuery(Query).All(term => name.Contains(term, StringComparison.CurrentCultureIgnoreCase));
     }
 
     protected override List<StudentItemViewModel> SortItems(List<StudentItemViewModel> items)
@@ -93,4 +100,32 @@
         DeleteSelectedItemsCommand.NotifyCanExecuteChanged();
         await LoadItems();
     }
+
+    /// <summary>
+    /// Splits a search text into the terms that a name has to contain. Text in quotation marks is
+    /// one term with its inner spaces kept; everything else is split at whitespace.
+    /// </summary>
+    private static List<string> SplitQuery(string query)
+    {
+        var terms = new List<string>();
+        var parts = query.Split(PhraseDelimiter);
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Every second part follows an opening mark. A mark that is not closed yet counts as
+            // closed at the end of the text, so the result is steady while the user is typing.
+            if (i % 2 == 1)
+            {
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+            }
+            else
+            {
+                // An empty separator array splits at any whitespace.
+                terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        return terms;
+    }
 }
